Today the escape key is covered on only two screens: the achievement page and the user data panel. The character menu, the help panel with a topic open, and the group panel are only ever left by their on-screen buttons. A regression where escape skips straight to the exit prompt, or does nothing on those screens, would go unnoticed. We want tests showing that escape on each of these screens backs out one level, as the matching button does. We also want proof that the exit prompt opens only from the home page, never on the same key press.

The navigation tests already treat escape as a back key, but only in two spots. In BackAndEscapeLeadHomeAndTheExitPrompt the first escape is pressed on the achievement page, and the test asserts only that PanelHome is shown. It then presses escape again and checks that PanelExit appears. The other spot is the user data panel opened with ClkCoin. There the test checks that escape closes PanelDataUser and leaves PanelExit hidden. Every other secondary screen in the file is left through a named button: BackToHome from the character menu and from the group panel, and Btn_ExitHelpPanel from a help topic.

That leaves a real gap for a game whose back behaviour is probably one escape handler in the home manager. It has to know which panel is open. If that handler misses a case, one of two things happens. Escape on that screen may do nothing. Or it may fall through to the home-page branch and open the exit prompt on top of the screen. Neither mistake would break any test here, because no test presses escape on those screens.

There is a smaller weakness in the existing achievement-page check. After the first escape it asserts PanelHome is shown, but not that PanelExit is still hidden. A handler that restored the home panel and also opened the exit prompt in one press would pass that line. The next line, which expects PanelExit after the second escape, would pass too. I want the first escape pinned to "home, and no prompt yet". This adds a check and relaxes none.

For the character menu I follow the setup of the first test exactly. I call Returning(), click Btn_Character, then click Click_Character 2 on Manager_Character, and assert menu2 is shown. I then press escape instead of clicking BackToHome. The expectation is the one the file already states for BackToHome: Title reads "T Puzzle", PanelHome is shown, and menu2 is hidden. I add PanelExit hidden to the same tuple. A second escape, now on the home page, must open PanelExit. That mirrors the achievement-page sequence, so the two read alike.

The help case needs more care, because the existing test shows what Btn_ExitHelpPanel does. After it, HelpPanel is hidden and Coin is shown again. The test then clicks Btn_Group straight away, so it never says whether the help page itself is still up. My escape test opens help with Btn_Help and a topic with Btn_ShowHelpPanel Ac. It confirms HelpAc is shown and Coin hidden, which is what the file already asserts for an open topic. The first escape should then behave like Btn_ExitHelpPanel: HelpPanel hidden, Coin shown, and PanelExit still hidden. The second escape should leave the help page for the home panel with no prompt, as it does from the achievement page. Only the third should open PanelExit.

The group panel is the last screen. The existing help test shows that Btn_Group hides PanelHome and ScoreBtn and shows PanelGroup and HomeBtn. It also shows that BackToHome hides PanelGroup and shows PanelHome again. My escape test opens the group panel the same way and presses escape. It expects PanelGroup hidden, PanelHome shown, ScoreBtn shown and HomeBtn hidden, that is, the button swap undone. It also expects PanelExit hidden. The BackToHome check in the file does not assert the buttons, but a home page with a home button and no score button would be a visible fault. Pinning that on the escape path is worth it. I use Subscriber() for this setup, as the existing group check does, because I do not want to assume the group button works for a non-subscriber profile.

I considered folding these presses into the long existing tests, for example adding escape steps to HelpPagesShowOneTopicAndTheGroupPanelSwapsTheMenu. I decided against it. Those tests already cover a lot, and later steps depend on the state earlier clicks leave behind. Swapping a BackToHome click for an escape would stop testing the button, which counts as dropping a check. Separate facts keep each screen's escape behaviour independent. A failure then names the screen that broke.

Where the new facts go follows the existing split. The character menu and group panel tests go in NavigationTests, which already owns BackToHome and the exit prompt. The help topic test goes in HelpTests next to the help flow it mirrors. Each test starts from a fresh profile through the shared helpers, the same as every other test here. No new helper is needed: Do with "key escape" and the click commands, Shown, TextOf and the tuple-style Assert.Equal are all already in use. Only the file header changes beyond the tests. It gains a sentence saying what the escape tests are checking, so the summary stays true.

Take one example: a character-menu escape under a handler that only knows the achievement page and the data panel. Under the current tests nothing presses escape there, so nothing fails. Under the new test the first escape leaves menu2 shown, or opens PanelExit. The tuple check then fails with an actual value such as ("T Puzzle", false, true, false) or ("T Puzzle", true, false, true), against the expected ("T Puzzle", true, false, false).

A second example is the achievement page under a handler that shows the home panel and opens the exit prompt in the same branch. Today the first escape passes on PanelHome alone, and the second escape still finds PanelExit shown. With the added assertion that PanelExit is hidden after the first escape, the test stops at that line.

On edge cases, the help test checks that Coin comes back after escape. That guards the specific side effect the file documents for an open topic. Without that check, escape could close the topic but leave the coin display hidden on the help page. The group test's single escape must not also open the prompt, for the same reason as the achievement page. In all three new tests the exit prompt is checked after every press, so a prompt opened early cannot go unnoticed.

These tests pin down behaviour rather than internals. They rely only on panel visibility and the title text that the other tests already read. They add no new commands to the harness, and they leave every existing assertion in place.

@@ -4,6 +4,8 @@
  * starts from a profile built by the shared helpers and drives the home manager by button name,
  * reading back the panels shown, sprites, positions and stored keys. The tilt test feeds the same
  * tilt for a second and compares positions against the values read after the earlier tilt.
+ * The escape tests check that escape on each secondary screen backs out one level, as its button
+ * does, and that the exit prompt opens only from the home page and never in the same key press.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,8 @@
             // opens the exit prompt.
             Do("key escape");
             Assert.True(Shown("PanelHome"));
+            // The escape that leaves the achievement page does not also open the exit prompt.
+            Assert.False(Shown("PanelExit"));
             Do("key escape");
             Assert.True(Shown("PanelExit"));
             // The exit prompt's third child shows a character sprite, read here by its sprite
@@ -46,6 +50,22 @@
         }
 
         [Fact]
+        public void EscapeFromTheCharacterMenuReturnsHome()
+        {
+            Returning();
+            Do("click \"Manager Home\" Btn_Character");
+            Do("click Manager_Character Click_Character 2");
+            Assert.True(Shown("menu2"));
+            // Escape acts like BackToHome here: the home title and panel come back and the
+            // character menu goes, without the exit prompt opening on the same key press.
+            Do("key escape");
+            Assert.Equal(("T Puzzle", true, false, false), (TextOf("Title"), Shown("PanelHome"), Shown("menu2"), Shown("PanelExit")));
+            // Only the next escape, now on the home page, opens the exit prompt.
+            Do("key escape");
+            Assert.True(Shown("PanelExit"));
+        }
+
+        [Fact]
         public void TheThirdDeleteWipesTheDataAndQuits()
         {
             Returning();
@@ -59,6 +79,19 @@
             Do("click \"Manager Home\" DeleteData");
             Assert.False(PlayerPrefs.HasKey("Name"));
             Assert.True(Engine.QuitRequested);
+        }
+
+        [Fact]
+        public void EscapeFromTheGroupPanelReturnsHome()
+        {
+            Subscriber();
+            Do("click \"Manager Home\" Btn_Group");
+            Assert.True(Shown("PanelGroup"));
+            // Escape undoes the group panel the way BackToHome does, including the swap of the
+            // score button for the home button, and does not open the exit prompt.
+            Do("key escape");
+            Assert.Equal((false, true, true, false), (Shown("PanelGroup"), Shown("PanelHome"), Shown("ScoreBtn"), Shown("HomeBtn")));
+            Assert.False(Shown("PanelExit"));
         }
     }
 
@@ -94,6 +127,25 @@
             Assert.Equal((true, true, false, false), (Shown("PanelGroup"), Shown("HomeBtn"), Shown("ScoreBtn"), Shown("PanelHome")));
             Do("click \"Manager Home\" BackToHome");
             Assert.Equal((false, true), (Shown("PanelGroup"), Shown("PanelHome")));
+        }
+
+        [Fact]
+        public void EscapeClosesAHelpTopicBeforeLeavingHelp()
+        {
+            Subscriber();
+            Do("click \"Manager Home\" Btn_Help");
+            Do("click \"Manager Home\" Btn_ShowHelpPanel Ac");
+            Assert.Equal((true, false), (Shown("HelpAc"), Shown("Coin")));
+            // The first escape closes the open topic like Btn_ExitHelpPanel, bringing the coin
+            // display back without opening the exit prompt.
+            Do("key escape");
+            Assert.Equal((false, true, false), (Shown("HelpPanel"), Shown("Coin"), Shown("PanelExit")));
+            // The second escape leaves the help page for home, still without the prompt.
+            Do("key escape");
+            Assert.Equal((true, false), (Shown("PanelHome"), Shown("PanelExit")));
+            // Only a third escape, on the home page, opens the exit prompt.
+            Do("key escape");
+            Assert.True(Shown("PanelExit"));
         }
     }
 
